Dragging an appointment inside the scheduler should obey the modifier keys the user holds when the drag begins, not the ones held when the mouse button went down. Today nothing looks at the keyboard at that moment, so pressing or releasing Ctrl between the press and the drag can be missed, and drag enter ignores the key state its own event carries. Also, when the held keys permit no effect, such as Ctrl where only Move is allowed, the gesture is used up on a drag that can do nothing. It should stay ready, so that changing the keys and moving on starts a proper drag.

The effect of an internal drag is a function of two things: what is allowed, and whether Ctrl is down. CreateActualEffects computes it from CurrentKeyStates. OnMouseMove passes ActualEffects to StartInternalDrag, and OnDragEnter passes the same property to InternalDragEnter. Neither place asks what is held at that moment. The state is built when the appointment is pressed, so CurrentKeyStates probably begins as the key state of the press. Whether anything refreshes it before the drag starts still has to be checked in the base class, but nothing in these two methods does so.

That matters because press and drag start are separate moments. A user can press an appointment, then decide to copy, hold Ctrl and move. With CurrentKeyStates still holding the press, ActualEffects is Move and the drag starts as a move. The reverse is just as wrong: pressing with Ctrl and letting go before moving starts a copy. In OnDragEnter the omission is plainer still, since the DragEventArgs brings its own KeyStates and the method never reads them.

The second weakness is what happens when the answer is None. Once past the threshold, OnMouseMove checks only that there is a controller, then sets the mode to Do, calls StartInternalDrag with whatever ActualEffects holds, and switches the handler to its default state. With only Move allowed and Ctrl held, that is a drag started with DragDropEffects.None, and the armed state is gone afterwards. If the drag goes nowhere, the user has to release the button and press again. I have not confirmed how the controller treats None, but starting a drag that offers nothing has no use to the user.

The two belong together. If I only refused to start on None, the state would stay armed but might keep asking about the keys of the press, so releasing Ctrl would never help. Reading the keyboard on each qualifying move makes the waiting worthwhile. So I split the rule from its input: CalculateEffects takes a DragDropKeyStates and holds the existing Ctrl decision, and CreateActualEffects calls it with CurrentKeyStates, so ActualEffects still follows the same rule for everyone who reads it. OnMouseMove gives it the keys held now, and OnDragEnter gives it e.KeyStates.

The tempting alternative is to make Ctrl fall back to Move when Copy is not allowed. The comment beside the Ctrl check says outright that None is intended there, so I leave that rule alone and change only when a drag may start. Another option is to assign CurrentKeyStates before reading ActualEffects. I avoid it because the base class owns that property, and it may compare it with later events to notice key changes; writing to it from here could hide such a change. Passing the keys as an argument has no side effect on that bookkeeping.

Take both effects allowed, a press without modifiers, and Ctrl held by the first move past the threshold. At present, with CurrentKeyStates at its press value, StartInternalDrag receives Move; under the new lines GetPressedKeyStates returns ControlKey and it receives Copy. Now take only Move allowed and Ctrl held throughout. At present StartInternalDrag receives None and the handler goes to the default state. Under the new lines the method returns before touching the mode, and once Ctrl is released the next move starts the drag with Move.

Returning early is safe for the mode because it stays at Initialize, the value StartCore sets when it has a controller and the one that lets OnMouseMove act. The same wait covers a plain drag where only Copy is allowed: it begins once Ctrl is held and the mouse moves again. Ending an armed state on mouse up is probably already handled, since a move within the threshold leaves it armed in the same way. OnDragEnter does not refuse None; it still hands the effect to the controller and reports the controller's answer, because an event that has arrived needs a reply.

StartCore keeps passing ActualEffects to CreateInternal, because at the press that is the right effect. I expect the controller to take the effect given to StartInternalDrag over the one it was created with, but that should be checked, so a comment there records that the start passes its own. The constructor keeps its signature and the mouse state controller that builds this state needs no change. The opening comment does need to change, as it says the first move past the threshold always starts the drag.

Tests should pin down the start effect with the key state differing from the press in both directions, and drag enter following e.KeyStates. They should also show that a None result neither calls StartInternalDrag nor switches the state, and that a later move with other keys does both. Keyboard.Modifiers is awkward to control in a unit test, so GetPressedKeyStates is protected and virtual and a test subclass can supply the keys.

@@ -1,8 +1,10 @@
 /*
  * Drags an appointment that was pressed inside the control. StartCore creates the controller and
- * arms the state. The first mouse move past the drag threshold starts the drag and returns the
- * mouse handler to its default state; after that, drag enter and continue steps go through the
- * controller. Ctrl selects Copy and a plain drag selects Move, each only when allowed.
+ * arms the state. The first mouse move past the drag threshold for which the held keys give an
+ * allowed effect starts the drag and returns the mouse handler to its default state; after that,
+ * drag enter and continue steps go through the controller. Ctrl selects Copy and a plain drag
+ * selects Move, each only when allowed. The start of the drag and drag enter use the keys held at
+ * that moment, not those held when the appointment was pressed.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -34,8 +36,15 @@
 				return;
 			if (!HasController)
 				return;
+			// Ctrl may have been pressed or released since the appointment was pressed, so the
+			// effect is taken from the keys held now.
+			DragDropEffects startEffects = CalculateEffects(GetPressedKeyStates());
+			// A drag without any effect is not started. The state stays armed, so a later move
+			// with other keys can still start the drag.
+			if (startEffects == DragDropEffects.None)
+				return;
 			DragStateMode = AppointmentDragStateMode.Do;
-			Controller.StartInternalDrag(handler, ActualEffects);
+			Controller.StartInternalDrag(handler, startEffects);
 			handler.MouseStateController.SwitchToDefaultState(handler);
 		}
 		public override void OnDragEnter(SchedulerMouseInputHandler handler, DragEventArgs e) {
@@ -43,7 +52,9 @@
 				DragStateMode = AppointmentDragStateMode.Do;
 				// The controller's answer becomes both the remembered effect and the effect
 				// reported for this drag enter.
-				LastDragEffects = Controller.InternalDragEnter(handler, this.ActualEffects);
+				// It is asked about the keys reported by this very event.
+				DragDropEffects enterEffects = CalculateEffects(e.KeyStates);
+				LastDragEffects = Controller.InternalDragEnter(handler, enterEffects);
 				e.Effects = LastDragEffects;
 				return;
 			}
@@ -53,15 +64,27 @@
 		}
 #endregion
 		protected override void StartCore(SchedulerMouseInputHandler handler) {
+			// ActualEffects is the effect at the time of the press. The keys can change before the
+			// drag starts, so OnMouseMove passes the effect to start with on its own.
 			Controller = LegacyAppointmentDragController.CreateInternal(handler, pressedAppointment, ActualEffects, AllowedEffects);
 			// None leaves every mouse move ignored, since OnMouseMove requires the Initialize
 			// mode.
 			DragStateMode = (Controller == null) ? AppointmentDragStateMode.None : AppointmentDragStateMode.Initialize;
 		}
 		protected override DragDropEffects CreateActualEffects() {
+			return CalculateEffects(CurrentKeyStates);
+		}
+		// Returns the modifier keys that are held down right now. Only Ctrl is reported, as no
+		// other key has a say in the effect.
+		protected virtual DragDropKeyStates GetPressedKeyStates() {
+			if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+				return DragDropKeyStates.ControlKey;
+			return DragDropKeyStates.None;
+		}
+		DragDropEffects CalculateEffects(DragDropKeyStates keyStates) {
 			// With only Move allowed, Ctrl gives None rather than falling back to Move; with Copy
 			// and Move allowed it gives Copy.
-			if (CurrentKeyStates.HasFlag(DragDropKeyStates.ControlKey)) {
+			if (keyStates.HasFlag(DragDropKeyStates.ControlKey)) {
 				if (AllowedEffects.HasFlag(DragDropEffects.Copy))
 					return DragDropEffects.Copy;
 				return DragDropEffects.None;
